The status decision after the native self-test spells out the same case-insensitive comparison of the reported state against an execution-state name three times. I want one shared definition of how a state is matched. That keeps the three checks consistent, and the resulting statuses must not change.

Once the native JSON is parsed, `ExecuteAsync` reads `state` as a string, defaulting to "UNKNOWN". It then picks the status through an if/else chain. The success test, the cancelled test and the skipped test each call `string.Equals(state, ExcecutionState.X.ToString(), StringComparison.OrdinalIgnoreCase)` separately. Only the enum member differs between them. This is the only place where the matching rule lives, so a future change to it, such as trimming the value or accepting another spelling, would have to be repeated three times. Missing one would quietly give a different status on one branch.

I plan to declare a small local function, `StateIs`, right after `state` is read. It compares `state` with an `ExcecutionState` member's name, ignoring case, and the three conditions call it. I prefer a local function to a private static method. It captures `state` directly and sits next to where the value is produced, and the branch order and the return-code checks stay visible in the chain. A mapping method would move the whole chain and touch far more of the method for the same result. The comment above the chain still holds, because the helper keeps the case-insensitive comparison.

The order of checks stays exactly as it is. The pass code 236995701 still needs a Completed state, and the cancel code 736995800 is still enough for Cancelled on its own. A Cancelled state is still checked before Skipped. A missing state still defaults to "UNKNOWN", which matches no member and falls to Failed unless the cancel code is present. The exception paths are unaffected because the helper only compares strings and cannot throw. A test should pin the four outcomes, including mixed-case states.

Take a returnCode of 236995701 with state "completed". Today that gives Success, and `StateIs(ExcecutionState.Completed)` keeps it Success. The same code with state "CANCELLED" gives Cancelled today and still does. If returnCode is 1 and state is absent, "UNKNOWN" matches neither Completed, Cancelled nor Skipped, so the result stays Failed either way.

@@ -201,6 +201,9 @@
                     // The default "UNKNOWN" matches none of the states compared below, so a
                     // missing state ends as Failed unless the cancel code is present.
                     var state = root.TryGetProperty("state", out var stateEl) ? (stateEl.GetString() ?? "UNKNOWN") : "UNKNOWN";
+                    // Single rule for matching the reported state against an execution state name,
+                    // ignoring case; every status check below goes through it.
+                    bool StateIs(ExcecutionState expected) => string.Equals(state, expected.ToString(), StringComparison.OrdinalIgnoreCase);
                     // progress is only logged. A non-numeric value still throws and makes the
                     // whole result a wrapper error.
                     int progressInt = root.TryGetProperty("progress", out var prEl) ? prEl.GetInt32() : 0;
@@ -221,19 +224,18 @@
                     // Both conditions are needed, and the state comparison ignores case. Code
                     // 236995701 with state "completed" gives Success, while the same code with any
                     // other state falls through to the checks below.
-                    bool success = returnCode == 236995701 && string.Equals(state, ExcecutionState.Completed.ToString(), StringComparison.OrdinalIgnoreCase);
+                    bool success = returnCode == 236995701 && StateIs(ExcecutionState.Completed);
                     if (success)
                     {
                         cdxStatus = StatusId.Success;
                     }
-                    else if (string.Equals(state, ExcecutionState.Cancelled.ToString(), StringComparison.OrdinalIgnoreCase)
-                             || returnCode == 736995800) // Cancel code
+                    else if (StateIs(ExcecutionState.Cancelled) || returnCode == 736995800) // Cancel code
                     {
                         // A Cancelled state or the cancel code alone is enough, whatever the other
                         // value is.
                         cdxStatus = StatusId.Cancelled;
                     }
-                    else if (string.Equals(state, ExcecutionState.Skipped.ToString(), StringComparison.OrdinalIgnoreCase))
+                    else if (StateIs(ExcecutionState.Skipped))
                     {
                         cdxStatus = StatusId.Skipped;
                     }
